The add-account dialog asks for the password only once, and the box masks it with '*'. A single slip of the finger goes unnoticed and is saved as the account's password. The user only finds out later, when the saved account fails to sign in. The dialog should ask for the password a second time and keep OK unavailable until both entries agree. It should also say plainly when they do not, so the user knows why OK stays greyed out. The values the dialog hands back to its caller must stay the same.

Today the dialog has three required boxes: txtTitle, txtName and txtPassword. All three have their TextChanged event wired to OnTextChanged. That handler enables btnOK as soon as none of the three is String.Empty. txtPassword has PasswordChar set to '*', so the user never sees what was typed. btnOK is also the form's AcceptButton, so pressing Enter after the last keystroke in the password box closes the dialog with OK. The caller then reads the four properties and stores them through account.AddData, without showing the password back to anyone.

The weakness follows from those facts. A masked field that is typed once cannot be checked by the person typing it. Nothing in the dialog catches a dropped or doubled character. The handler only tests whether the text is empty. Any non-empty string, including a mistyped one, passes and is handed on as Password.

Asking for the password twice is the usual answer for a masked field, and it fits the dialog's current style. Enabling OK is already driven by a single handler that every relevant box feeds. A second masked TextBox, txtPasswordConfirm, can be wired to the same OnTextChanged, and the handler can add one more condition. I considered the other obvious route, showing the password in clear with a "show" checkbox. It weakens the masking for anyone looking at the screen, and it still depends on the user noticing the typo. A confirmation box catches the mistake without relying on the user.

A silently disabled button is confusing when all visible boxes look filled. So I also want a small red status label, lblStatus, under the confirmation box, and OnTextChanged sets its text. It has to be a field rather than a local inside InitializeComponent, because the handler updates it. The same goes for txtPasswordConfirm. The caption label for the new box can stay a local, like the other labels.

The handler keeps its current emptiness test, now held in a local named filled. It adds matched, which is true when txtPassword.Text equals txtPasswordConfirm.Text, and btnOK.Enabled becomes filled and matched. The mismatch message appears only when the confirmation box is non-empty and differs from the password. While the user is still on the first password box, the empty confirmation box should not already be shouting "mismatch". In that state OK is still disabled, because an empty confirmation cannot equal a non-empty password. That is correct, and the reason is obvious from the empty box. When both boxes match, or the confirmation is empty, the label text is cleared.

Two examples make the behaviour concrete. Suppose the title, name and password are filled and the password is "abc123". Under the present lines OK becomes enabled at once, and "abc123" is what the caller receives even if the user meant "abc1234". Under the new lines, with the confirmation typed as "abc1234", filled is true and matched is false. lblStatus shows "パスワードが一致しません" and OK stays disabled. Once the confirmation is corrected to "abc123", matched becomes true, the label clears and OK enables.

In a second example the confirmation box is empty while the other three are filled. The present lines enable OK. The new lines leave the status label empty and OK disabled until something matching is typed.

The comparison is exact and case-sensitive. That is right for a password, since the Password property hands back txtPassword.Text unchanged. I do not trim either box. The UserName property is documented as returning the text exactly as typed, and the password follows the same rule. Two passwords that differ only in trailing spaces therefore count as different, which is what the user actually typed.

The handler is also attached to the form's own TextChanged event. That only fires when the caption changes, and it leaves that wiring alone. It still just re-runs the same check, which now includes the match test, so it stays harmless. The domain box stays outside the check, as its comment says.

The layout has to make room. The password box currently ends around y 125, and the domain caption starts at 132. I place the confirmation caption at 132, its box at 147 and the status label at 172. I then push everything below down by 59 pixels. The domain caption moves from 132 to 191, the two explanation lines from 148 and 164 to 207 and 223, and txtDomain from 179 to 238. btnOK and btnCancel move from 204 to 263, and ClientSize grows from 239 to 298 in height.

The status label ends at 184 before the domain caption at 191. The message is twelve full-width characters, and at this font that fits within the 180-pixel client width starting from x 10.

Tab order matters because the labels carry mnemonics. The new caption gets &R, since &C is already taken by Cancel and &A, &P, &T and &D are used too. &R makes Alt+R jump to the confirmation box, because its TabIndex follows right after the caption's. The order becomes: the password caption and box at 4 and 5, the confirmation caption and box at 6 and 7, and the status label at 8. Then come the domain caption at 9, the explanation lines at 10 and 11, txtDomain at 12, btnOK at 13 and btnCancel at 14. The three new controls also have to be added to Controls, or they would never appear.

The caller side needs no change. It constructs the dialog, checks the result and reads DisplayTitle, UserName, Password and Domain. None of these names or their return values change. The only difference a caller can notice is that OK now requires the two password entries to agree. The header comment at the top describes the enable rule as "all three are non-empty", which is no longer true, so it has to be rewritten to mention the confirmation and the mismatch message.

A test for this dialog should pin down several cases. OK is disabled with three filled boxes and an empty confirmation. It stays disabled, with the status text set, when the confirmation differs only by case or by one character. It becomes enabled, with the status text cleared, the moment the two strings are equal. Clearing the title after a match must disable OK again. A last case checks that Password returns the first box's text exactly.

@@ -1,8 +1,9 @@
 /*
- * Collects the title, user name, password and optional domain for one new account. Each edit of
- * the title, name or password box re-runs the enable check, so OK can be pressed only once all
- * three are non-empty. After the dialog returns OK, the caller reads the four values through
- * read-only properties.
+ * Collects the title, user name, password and optional domain for one new account. The password
+ * is typed twice. Each edit of the title, name, password or confirmation box re-runs the enable
+ * check, so OK can be pressed only once the title, name and password are non-empty and the
+ * confirmation matches the password; a mismatch is reported below the confirmation box. After
+ * the dialog returns OK, the caller reads the four values through read-only properties.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,11 @@
             this.txtTitle = new System.Windows.Forms.TextBox();
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.txtDomain = new System.Windows.Forms.TextBox();
+            this.txtPasswordConfirm = new System.Windows.Forms.TextBox();
+            this.lblStatus = new System.Windows.Forms.Label();
             System.Windows.Forms.Label labelName = new System.Windows.Forms.Label();
             System.Windows.Forms.Label labelPassword = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label labelPasswordConfirm = new System.Windows.Forms.Label();
             System.Windows.Forms.Button btnCancel = new System.Windows.Forms.Button();
             System.Windows.Forms.Label labelDisplayName = new System.Windows.Forms.Label();
             System.Windows.Forms.Label labelDomainExp2 = new System.Windows.Forms.Label();
@@ -63,10 +67,10 @@
             // btnCancel
             // 
             btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(91, 204);
+            btnCancel.Location = new System.Drawing.Point(91, 263);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(75, 23);
-            btnCancel.TabIndex = 11;
+            btnCancel.TabIndex = 14;
             btnCancel.Text = "&Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -82,10 +86,10 @@
             // labelDomainExp2
             // 
             labelDomainExp2.AutoSize = true;
-            labelDomainExp2.Location = new System.Drawing.Point(10, 164);
+            labelDomainExp2.Location = new System.Drawing.Point(10, 223);
             labelDomainExp2.Name = "labelDomainExp2";
             labelDomainExp2.Size = new System.Drawing.Size(168, 12);
-            labelDomainExp2.TabIndex = 8;
+            labelDomainExp2.TabIndex = 11;
             labelDomainExp2.Text = "（入力すると，独自ドメイン GMail）";
             // 
             // txtName
@@ -100,10 +104,10 @@
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Enabled = false;
-            this.btnOK.Location = new System.Drawing.Point(12, 204);
+            this.btnOK.Location = new System.Drawing.Point(12, 263);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 10;
+            this.btnOK.TabIndex = 13;
             this.btnOK.Text = "&OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
@@ -124,29 +128,56 @@
             this.txtPassword.TabIndex = 5;
             this.txtPassword.TextChanged += new System.EventHandler(this.OnTextChanged);
             // 
+            // labelPasswordConfirm
+            // 
+            labelPasswordConfirm.AutoSize = true;
+            labelPasswordConfirm.Location = new System.Drawing.Point(10, 132);
+            labelPasswordConfirm.Name = "labelPasswordConfirm";
+            labelPasswordConfirm.Size = new System.Drawing.Size(96, 12);
+            labelPasswordConfirm.TabIndex = 6;
+            labelPasswordConfirm.Text = "パスワード確認(&R)";
+            // 
+            // txtPasswordConfirm
+            // 
+            this.txtPasswordConfirm.Location = new System.Drawing.Point(12, 147);
+            this.txtPasswordConfirm.Name = "txtPasswordConfirm";
+            this.txtPasswordConfirm.PasswordChar = '*';
+            this.txtPasswordConfirm.Size = new System.Drawing.Size(154, 19);
+            this.txtPasswordConfirm.TabIndex = 7;
+            this.txtPasswordConfirm.TextChanged += new System.EventHandler(this.OnTextChanged);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.ForeColor = System.Drawing.Color.Red;
+            this.lblStatus.Location = new System.Drawing.Point(10, 172);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 12);
+            this.lblStatus.TabIndex = 8;
+            // 
             // txtDomain
             // 
-            this.txtDomain.Location = new System.Drawing.Point(12, 179);
+            this.txtDomain.Location = new System.Drawing.Point(12, 238);
             this.txtDomain.Name = "txtDomain";
             this.txtDomain.Size = new System.Drawing.Size(154, 19);
-            this.txtDomain.TabIndex = 9;
+            this.txtDomain.TabIndex = 12;
             // 
             // labelDomain
             // 
             labelDomain.AutoSize = true;
-            labelDomain.Location = new System.Drawing.Point(10, 132);
+            labelDomain.Location = new System.Drawing.Point(10, 191);
             labelDomain.Name = "labelDomain";
             labelDomain.Size = new System.Drawing.Size(68, 12);
-            labelDomain.TabIndex = 6;
+            labelDomain.TabIndex = 9;
             labelDomain.Text = "ドメイン名(&D)";
             // 
             // labelDomainExp1
             // 
             labelDomainExp1.AutoSize = true;
-            labelDomainExp1.Location = new System.Drawing.Point(10, 148);
+            labelDomainExp1.Location = new System.Drawing.Point(10, 207);
             labelDomainExp1.Name = "labelDomainExp1";
             labelDomainExp1.Size = new System.Drawing.Size(152, 12);
-            labelDomainExp1.TabIndex = 7;
+            labelDomainExp1.TabIndex = 10;
             labelDomainExp1.Text = "（空欄にすると，通常の GMail）";
             // 
             // AccountInputBox
@@ -155,7 +186,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = btnCancel;
-            this.ClientSize = new System.Drawing.Size(180, 239);
+            this.ClientSize = new System.Drawing.Size(180, 298);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.txtPasswordConfirm);
+            this.Controls.Add(labelPasswordConfirm);
             this.Controls.Add(labelDomainExp1);
             this.Controls.Add(labelDomain);
             this.Controls.Add(this.txtDomain);
@@ -219,9 +253,23 @@
         {
             // The domain box is not wired to this handler and is not checked, so an empty domain
             // is accepted.
-            btnOK.Enabled = !(txtName.Text == String.Empty) && 
-                            !(txtPassword.Text == String.Empty) &&
-                            !(txtTitle.Text == String.Empty);
+            bool filled = !(txtName.Text == String.Empty) && 
+                          !(txtPassword.Text == String.Empty) &&
+                          !(txtTitle.Text == String.Empty);
+            // The password is masked, so it must be typed twice and both entries must agree.
+            bool matched = (txtPassword.Text == txtPasswordConfirm.Text);
+
+            // Report a mismatch only once something has been typed into the confirmation box.
+            if (!matched && !(txtPasswordConfirm.Text == String.Empty))
+            {
+                lblStatus.Text = "パスワードが一致しません";
+            }
+            else
+            {
+                lblStatus.Text = String.Empty;
+            }
+
+            btnOK.Enabled = filled && matched;
         }
         #endregion
 
@@ -230,5 +278,7 @@
         private TextBox txtTitle;
         private TextBox txtPassword;
         private TextBox txtDomain;
+        private TextBox txtPasswordConfirm;
+        private Label lblStatus;
     }
 }
